The swing mark is wrong whenever a door type's operation parameter is not spelled exactly like the camel-case names the analyzer expects. Values written the IFC schema way, such as "SINGLE_SWING_LEFT", ".DOUBLE_DOOR_SLIDING." or "ROLLINGUP", or a camel-case name typed in a different letter case, match nothing. They silently fall back to "has a side, left", so a left-swing door gets the left mark instead of the right one, and sliding or rolling doors get a mark at all. Every accepted operation name should be recognised regardless of case and separators. Truly unknown values keep today's fallback.

GetSwingDirection reads one string parameter from the instance's type and hands it to GetSwingDirectionFromIfcOperation. That method switches on the raw string with twenty case labels, all in one camel-case spelling. The switch is ordinal and case-sensitive, so any other spelling of the same operation reaches no case. The method then returns a fresh SwingDirection with its defaults: HasSwingDirection true, IsLeft true, IsDoubleDoor false. The doc comment on the method describes this fallback for unmatched strings.

The trouble is that the operation names come from the IFC door operation enumeration. In that schema, and in any IFC file, they are written in upper case with underscores, and in the file itself they are wrapped in dots. A type whose parameter holds "SINGLE_SWING_LEFT" therefore counts as unmatched. It gets IsLeft true where the camel-case spelling gives IsLeft false. With no flip flags set, GetMark returns config.MarkLeft for a door that should be marked right, and nothing signals the mismatch.

The error gets worse for the operations that should have no side at all. "DOUBLE_DOOR_SLIDING" or "ROLLINGUP" should set HasSwingDirection false, so GetMark would return null. In upper-case form they fall back instead, and the element gets a left mark. Sliding and folding single doors also come out on the wrong side whenever their "Right" spelling is not in camel case.

Two quick cases show the gap. With "SINGLE_SWING_LEFT" and HandFlipped true, FacingFlipped false, the current code gives IsLeft true from the fallback, the one-axis mirror turns it false, and GetMark returns MarkRight. Once the value is recognised, the switch gives IsLeft false, the mirror turns it true, and GetMark returns MarkLeft. With ".DOUBLE_DOOR_SLIDING." the current code returns MarkLeft, and the recognised value returns null.

The fix I want is to reduce the incoming value to one of the known spellings before the switch sees it. That leaves the switch and every mapping decision in it untouched. I keep one table of the twenty known names, spelled exactly as the case labels spell them. From that table I build a lookup keyed by each name's letters and digits only, with a case-insensitive comparer. A new helper, ToKnownOperation, strips the incoming value the same way and looks it up. It returns the known spelling on a hit, and otherwise the value unchanged, so the switch receives either a label it knows or what it received before.

The code offers other routes, and I turn them down. Adding upper-case labels to the switch would double its size, and it would still miss spaces, hyphens, enclosing dots and mixed case. Lower-casing the value and rewriting every label would cover case but not the underscores. Matching with Contains or StartsWith is unsafe here, because "DoubleDoorSingleSwing" is a prefix of both the "Opposite" pair and the "DoubleDoorSingleSwingLeft"/"Right" pair. Only an exact match on the stripped form tells them apart.

Keeping only letters and digits drops underscores, spaces, hyphens and dots in one rule. I check that the twenty names stay distinct under that rule. "DoubleDoorSingleSwingLeft" and "DoubleDoorSingleSwingOppositeLeft" keep different letters, "RollingUp" and "ROLLINGUP" reduce to the same letters, and no two known names collide. A test should still assert that the built lookup holds twenty entries, so a later label that collides with an existing one fails loudly rather than overwriting it.

Case is left to StringComparer.OrdinalIgnoreCase rather than to a lower-casing step. That keeps the stripping helper simple, and it avoids culture-dependent case mapping, which could break names containing an "I" under some cultures. The helper uses a StringBuilder sized to the input and char.IsLetterOrDigit. This needs System.Text, and the comparer and dictionary need System and System.Collections.Generic, so those three imports come in. As far as I can tell, none of those namespaces has a type name that clashes with the Revit types the file already uses.

The table is a static readonly array, and the lookup is built from it in a static initializer declared after it. C# runs static field initializers in textual order, so the array exists when the builder method reads it. The lookup is built once per process and never mutated afterwards, so concurrent reads are safe. The analyzer stays stateless in the sense its class comment means: every public method still depends only on the element and configuration passed in.

For edge cases, null must keep reaching the switch as null, so ToKnownOperation returns null before touching the string. An empty string strips to an empty key, which is not in the lookup, so it comes back empty and falls to the defaults as today. A string of only separators behaves the same way. A value that is neither known nor near a known name, say "Pivot", comes back unchanged and still gets the "has a side, left" fallback. I deliberately leave that fallback alone. Turning unknown values into "no mark" would be a separate behaviour change that this task does not ask for.

Exact camel-case inputs are unaffected. Each one strips to its own key, the lookup returns the identical string, and the switch hits the same case as before. So "SingleSwingRight" still gives IsLeft true, and the worked example in GetMark's comment about InversedSwingDirection stays correct. GetSwingDirection, the mirror correction, GetMark and GetFlip keep their code and signatures. The call site that picks between GetFlip and GetMark sees the same methods and return types; only the marks for differently spelled parameter values change.

Several comments need updating so they stay true. The header comment gains a sentence saying the value is compared by letters and digits, ignoring case. The HasSwingDirection field comment speaks of "unmatched strings", which now means strings that match no known operation after normalisation, so I reword it. The method's doc comment gets the same correction and an example of an upper-case value being read as its camel-case form. The IsLeft field comment still says an unmatched value resolves to left, and that stays accurate.

A test should pin down, for each of the twenty operations, that the camel-case, upper-snake and dot-wrapped forms give the same SwingDirection. That covers HasSwingDirection, IsLeft and IsDoubleDoor. It should also check mixed-case and space-separated forms for a few names, and that null, empty, "___" and an unknown word all return the defaults. Through GetMark with a mocked instance, it should cover the two examples above: "SINGLE_SWING_LEFT" with one flip flag giving MarkLeft, and ".DOUBLE_DOOR_SLIDING." giving null.

The change touches six places in the file and serves one purpose: the type parameter is read by what it names, not by how it happens to be spelled. The public surface stays the same, the switch keeps the mapping, and the new table only decides which label a value belongs to.

@@ -1,11 +1,16 @@
 /*
  * Maps a door or window family instance to a left or right mark string from the configuration.
  * GetMark calls GetSwingDirection, which reads a string parameter from the instance's type and
- * maps it through GetSwingDirectionFromIfcOperation. GetSwingDirection then reverses the side when
+ * maps it through GetSwingDirectionFromIfcOperation. The value is compared by its letters and
+ * digits only, ignoring case, so "SingleSwingLeft", "SINGLE_SWING_LEFT" and ".SINGLE_SWING_LEFT."
+ * name the same operation. GetSwingDirection then reverses the side when
  * the instance is mirrored in exactly one axis, and GetMark may reverse it again when the
  * configuration asks. GetFlip is a separate path that picks the mark from the two flip flags
  * alone, without reading any parameter.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.Revit.DB;
 using FenveRex.Extentions.Common.Controls.SwingDirection.Config;
 using NordeMex.ElementUtils;
@@ -21,6 +26,41 @@
     class SwingDirectionAnalizer
     {
         /// <summary>
+        /// Operation names recognised by GetSwingDirectionFromIfcOperation, in the spelling its
+        /// switch uses. Every other spelling of the same name is reduced to one of these first.
+        /// </summary>
+        private static readonly string[] KnownOperations =
+        {
+            "SingleSwingLeft",
+            "SingleSwingRight",
+            "DoubleDoorSingleSwing",
+            "DoubleSwingLeft",
+            "DoubleSwingRight",
+            "DoubleDoorDoubleSwing",
+            "DoubleDoorSingleSwingOppositeLeft",
+            "DoubleDoorSingleSwingOppositeRight",
+            "SlidingToLeft",
+            "SlidingToRight",
+            "DoubleDoorSliding",
+            "FoldingToLeft",
+            "FoldingToRight",
+            "DoubleDoorFolding",
+            "Revolving",
+            "RollingUp",
+            "UserDefined",
+            "NotDefined",
+            "DoubleDoorSingleSwingLeft",
+            "DoubleDoorSingleSwingRight"
+        };
+
+        /// <summary>
+        /// Maps the letters and digits of each known operation, compared without regard to case,
+        /// to its spelling in KnownOperations. Declared after KnownOperations so that array is
+        /// already set when this is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalOperations = CreateCanonicalOperations();
+
+        /// <summary>
         /// Result holder for one element; a fresh instance is created per call, so GetMark can
         /// change IsLeft without affecting other callers.
         /// </summary>
@@ -28,7 +68,8 @@
         {
             /// <summary>
             /// Starts true, so any operation value that does not set it (the folding values,
-            /// unmatched strings, or a missing parameter) still counts as having a side.
+            /// strings that match no known operation even after normalisation, or a missing
+            /// parameter) still counts as having a side.
             /// </summary>
             public bool HasSwingDirection = true;
             /// <summary>
@@ -132,14 +173,17 @@
         }
 
         /// <summary>
-        /// Unmatched strings, including null, match no case and return the defaults: has a side,
-        /// left, not double. Values ending in "Left" for swinging doors map to IsLeft false, while
-        /// "SlidingToLeft" and "FoldingToLeft" map to IsLeft true.
+        /// The value is first reduced to its known spelling, so case and the separators used by
+        /// the IFC schema do not matter: "DOUBLE_DOOR_SLIDING" is read as "DoubleDoorSliding".
+        /// Strings that still match no known operation, including null and empty, match no case
+        /// and return the defaults: has a side, left, not double. Values ending in "Left" for
+        /// swinging doors map to IsLeft false, while "SlidingToLeft" and "FoldingToLeft" map to
+        /// IsLeft true.
         /// </summary>
         private static SwingDirection GetSwingDirectionFromIfcOperation(string operation)
         {
             SwingDirection result = new SwingDirection();
-            switch (operation)
+            switch (ToKnownOperation(operation))
             {
                 case "SingleSwingLeft":
                 {
@@ -280,5 +324,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the spelling from KnownOperations that the value names, or the value itself
+        /// when it names none, so unknown values still fall through to the defaults.
+        /// </summary>
+        private static string ToKnownOperation(string operation)
+        {
+            if (operation == null)
+                return null;
+
+            string known;
+            if (CanonicalOperations.TryGetValue(NormalizeOperation(operation), out known))
+                return known;
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so underscores, spaces, hyphens and the dots that
+        /// enclose an enumeration value in an IFC file are dropped. Case is left to the comparer
+        /// of CanonicalOperations.
+        /// </summary>
+        private static string NormalizeOperation(string operation)
+        {
+            StringBuilder builder = new StringBuilder(operation.Length);
+            foreach (char c in operation)
+            {
+                if (char.IsLetterOrDigit(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static Dictionary<string, string> CreateCanonicalOperations()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string operation in KnownOperations)
+            {
+                result[NormalizeOperation(operation)] = operation;
+            }
+            return result;
+        }
     }
 }
